The message list only works by touch. Users with a D-pad or keyboard cannot open the selected message or mark it for deletion, because the control reacts to taps alone. Enter should open the selected message exactly as a tap does, and Space or Delete should toggle its delete mark like a tap on the icon. Separately, when the delete mark changes today the hosting form is never told. It cannot keep counters or menus in step without polling every item. Every change to the mark, whether from a tap or a key, should raise a notification that carries the item and its new state.

Today the control has exactly one way to change an item's delete mark, and that is the icon hit test inside OnMouseDown. It builds the rectangle at DRAW_OFFSET, `itemY * ItemHeight + 2`, 16 by 11. If the tap lands inside it and the computed index is below `Items.Count`, it flips `FlagDelete`, calls Redraw and returns. Nothing else learns about the change. The only public event is MailMsg, and that path returns before reaching it. The form that hosts the list subscribes to MailMsg and calls Redraw itself. It has no hook for the delete mark, so anything it shows that depends on the marks, such as a count or an enabled menu item, can only be brought up to date by scanning the items.

The second gap is input. MailMsg is raised only from OnMouseDown, either when there is no tap-and-hold menu or when SHRecognizeGesture does not return GN_CONTEXTMENU. The icon toggle also exists only there. On a device driven by the D-pad, the action key arrives as a key press rather than a mouse event, so a user who moves to a message has no way to open it or mark it.

I treat both gaps as one feature: the delete mark and the open action become reachable from keys, and the mark gets a notification that fires no matter how it changed. They belong together. If I add key toggling without the event, the host is blind to a second source of changes. If I add the event without the keys, a large part of the intended audience still cannot use the control.

For the notification I follow the shape already used for MailMsg, a nested EventArgs class with a read-only property, a delegate type and a public event, plus a protected virtual raiser. That gives DeleteFlagEventArgs with Item and FlagDelete, DeleteFlagEventHandler, the DeleteFlagChanged event and OnDeleteFlagChanged. The args carry the new value of the flag as well as the index. A handler usually wants to know whether something was marked or unmarked, and it should not have to reach back into the list to find out. A subclass can override the raiser just as it can override OnItemSelected.

I put the actual toggle in one private helper, ToggleDelete, and both the tap path and the key path call it, so the two cannot drift apart. It ignores an index that is negative or not below `Items.Count` and reports whether anything happened. Otherwise it flips the flag, calls Redraw as the tap path does today, and then raises the event with the index and the flag's new value. Repainting before the event means a handler that reads or redraws the control sees the new icon already in place. A handler that calls Redraw again only costs one extra paint.

I keep the helper private instead of public because the task is about input and notification, not about a new programmatic API. A form that wants to mark items from its own menu can still set FlagDelete on the item and repaint, as it could before. The bounds check in the helper makes the key path safe without its own guard. The existing condition in OnMouseDown stays as it is, so a tap below the last row still falls through to the normal selection handling instead of being swallowed.

In OnMouseDown the toggle block shrinks to a call to the helper followed by the same early return. The comment above the return says the icon tap neither changes the selection nor raises MailMsg. That remains true, but I extend it to say the tap now raises DeleteFlagChanged, so the comment is no longer incomplete.

For the keys I override OnKeyDown. Enter, which is the code the D-pad action button sends, reads SelectedIndex and, if it names a real item, builds a MailMsgEventArgs for it, calls OnItemSelected and then Refresh, which mirrors the tail of the tap path. Space and Delete pass the selected index to the helper. Every other key goes to base.OnKeyDown. Arrow-key movement of the selection is probably already handled in the owner-drawn base, and reimplementing it here would mean guessing how that class keeps the scroll position and the selection in step. I would rather leave it alone.

One deliberate difference from the tap path: a tap with no menu fires MailMsg with whatever SelectedIndex holds after base.OnMouseDown, and that may be -1 if the base leaves nothing selected. Enter fires nothing at all when no item is selected, or when SelectedIndex is out of range. Raising an "open message" event for no message from a key would only hand every handler a case to reject. The existing tap behaviour stays as it is, so the form still gets what it gets today.

Handled keys return without calling the base. That keeps Space and Enter from also doing whatever default the base might attach to them. Since the base's key handling is unknown to me, swallowing only these three codes is the smallest footprint. Key events probably reach the control only while it has focus, which the base presumably takes on a tap. That still has to be checked on the device, but nothing in this control needs to change for it.

Here is an example with ItemHeight 30, no scrolling, and a tap at (10, 35). The index is 0 + 35/30 = 1 and itemY is 1, so the hit rectangle is (5, 32, 16, 11). It contains the point, and with two items the count check passes. Today item 1's FlagDelete goes from false to true, the list repaints and the method returns, and no event is raised. With the new lines the same flip and repaint happen, and DeleteFlagChanged then fires with Item 1 and FlagDelete true. A second identical tap fires it again with FlagDelete false.

A second example uses keys with item 0 selected. Today pressing Enter or Delete does nothing that this control defines, and the press goes straight to the base. With the new lines, Enter raises MailMsg with SelectedItem 0 and refreshes. Delete flips item 0's flag, repaints and raises DeleteFlagChanged with Item 0 and the new value. With nothing selected, SelectedIndex is probably -1. Enter then does nothing, and Delete reaches the helper, which rejects -1 and raises nothing.

Nothing else in the file has to move. Painting already picks the icon from FlagNew and FlagDelete on every pass, so marks set from a key show up through the same Redraw. Existing subscribers to MailMsg and callers of Redraw compile and behave exactly as before. The new event simply has no subscribers until the form opts in.

Tests built on the two-message setup should pin down several things. An icon tap on row 1 toggles only that item and raises DeleteFlagChanged once with the right index and value. A tap on the icon area below the last item raises no DeleteFlagChanged. Delete and Space toggle the selected item and raise the event. Enter raises MailMsg with the selected index but no delete event. With no selection, Enter and Delete leave every flag untouched and raise neither event. An arrow key should still reach the base unchanged.

@@ -35,6 +35,33 @@
 
 		public event MailMsgEventHandler MailMsg;
 
+		// Delete Flag Event Members and Handlers
+		public class DeleteFlagEventArgs : EventArgs
+		{
+			private int m_iItem;
+			private bool m_bFlagDelete;
+
+			public int Item
+			{
+				get { return m_iItem; }
+			}
+
+			public bool FlagDelete
+			{
+				get { return m_bFlagDelete; }
+			}
+
+			public DeleteFlagEventArgs(int iItem, bool bFlagDelete)
+			{
+				m_iItem = iItem;
+				m_bFlagDelete = bFlagDelete;
+			}
+		}
+
+		public delegate void DeleteFlagEventHandler(object sender, DeleteFlagEventArgs args);
+
+		public event DeleteFlagEventHandler DeleteFlagChanged;
+
 		protected const uint GN_CONTEXTMENU = 1000;
 		protected const uint SHRG_RETURNCMD = 0x00000001;
 
@@ -91,6 +118,18 @@
 			if (MailMsg != null)
 			{
 				this.MailMsg(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The delete flag of an item has been toggled - fire the delete flag event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDeleteFlagChanged(DeleteFlagEventArgs e)
+		{
+			if (DeleteFlagChanged != null)
+			{
+				this.DeleteFlagChanged(this, e);
 			}
 		}
 
@@ -198,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// Toggle the delete flag of the given item, repaint and fire the delete flag event
+		/// </summary>
+		/// <param name="index">Item index; out of range indices are ignored</param>
+		/// <returns>true if an item was toggled</returns>
+		private bool ToggleDelete(int index)
+		{
+			if (index < 0 || index >= this.Items.Count)
+				return false;
+
+			this.Items[index].FlagDelete = !this.Items[index].FlagDelete;
+			this.Redraw();
+			this.OnDeleteFlagChanged(new DeleteFlagEventArgs(index, this.Items[index].FlagDelete));
+			return true;
+		}
+
+		/// <summary>
 		/// Generic MouseDown handler
 		/// </summary>
 		/// <param name="e"></param>
@@ -216,9 +271,9 @@
 			// ignores taps below the last item, since index can run past the list there.
 			if (itemImage.Contains(e.X,e.Y) == true && this.Items.Count > index)
 			{
-				this.Items[index].FlagDelete = !this.Items[index].FlagDelete;
-				// The icon tap returns early. It neither changes the selection nor raises MailMsg.
-				this.Redraw();
+				// The icon tap returns early. It neither changes the selection nor raises MailMsg;
+				// it only toggles the delete flag and raises DeleteFlagChanged.
+				this.ToggleDelete(index);
 				return;
 			}
 
@@ -272,6 +327,37 @@
 			// event to be generated
 			this.Refresh();
 		}
+		/// <summary>
+		/// Hardware key handler - Enter opens the selected message like a tap,
+		/// Space and Delete toggle its delete flag like a tap on the icon
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int iSelected = this.SelectedIndex;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					// Nothing is fired when no item is selected
+					if (iSelected >= 0 && iSelected < this.Items.Count)
+					{
+						MailMsgEventArgs objArgs = new MailMsgEventArgs(iSelected);
+						this.OnItemSelected(objArgs);
+						this.Refresh();
+					}
+					return;
+
+				case Keys.Space:
+				case Keys.Delete:
+					this.ToggleDelete(iSelected);
+					return;
+			}
+
+			// Every other key, including the arrow keys, is left to the base list box
+			base.OnKeyDown(e);
+		}
+
         private string FitString(Graphics g, Font f, string s, int iWantedWidth)
         {
             string sTemp = s;
